The button that stands for "nothing selected" always reads OFF, and OFF is also the text the control reports when nothing is chosen. A form where an empty choice means something else, such as "なし" or "未設定", cannot say so. Let each form choose that wording in the designer or at run time, and use it on the button, as the reported selection text, and when a selection is set by name. Forms that choose nothing must keep OFF exactly as now, and setting a selection by the name OFF must keep working everywhere.

The wording for an empty choice is fixed by one constant, `NO_SELECT_STRING`, whose value is "OFF". It is used in three separate roles: as the caption of `pchkButton` when the control is created, as the text `SetSelValue` picks when the grid returns a null or empty list, and as the name `MatchValue` recognises as a request for the OFF state. None of these places consults anything a form can set, so the word cannot vary from one form to another.

The three roles have to move together. If only the caption became configurable, a button reading "なし" would sit beside a selection label saying "OFF", and asking `MatchValue` for "なし" would miss the OFF branch altogether. So I want one stored text that all three read, with the constant as its starting value.

I could make the constant itself changeable, but it is public and other code may compare against it or use it where a compile-time constant is required. Changing it would also affect every instance at once, while the need is per form. Keeping the constant as the default and adding an instance property, `OffButtonText`, leaves existing references compiling. The property sits beside `visibleOffButton` with the same kind of designer attributes, and its `DefaultValue` is the constant, so the designer has no reason to write it out for forms that leave it alone.

Take an empty selection. Under the present lines `str` becomes "OFF" and the OFF button is checked. With the text set to "なし", the new lines give "なし" and check the button in the same way. With nothing set, `pOffBtnText` still holds "OFF" and the result is what it is now. The same holds for the caption assigned at creation.

Now take `MatchValue("なし")`. Today the comparison with "OFF" is false, so the request falls through to the grid, which probably has no such cell. With the custom text in place it checks the OFF button and returns true. This matters because callers set a value by name, refresh the text and then expect to read the same value back. With the chosen wording used on both sides, that sequence still works for an empty choice as long as the grid itself has nothing checked.

I keep "OFF" as an accepted name even when another text is set. A caller may hold the constant, or an earlier value that was read while the text was still OFF, and sending that to the grid would turn a request that succeeds today into a probable failure. The cost is that a cell captioned "OFF" cannot be reached through `MatchValue`, but that is already so. A cell captioned the same as the custom text is shadowed in the same way, so a form should pick a word that none of its buttons uses.

A null or empty text needs a rule. A blank button would be unreadable, and an empty reported value would be hard to tell from a label that has never been filled. I make both fall back to "OFF", which also gives a form a simple way to return to the default. Text made only of spaces is taken as given; I see no reason to second-guess it.

The setter also has to cope with being used after the control is on screen. It updates the caption at once, since `pchkButton` exists as a field from construction, and creation later assigns the same text again, so the order does not matter. If the OFF button is checked and the label still shows the previous OFF text, the label takes the new wording as well; otherwise the button and the label would disagree until the next click. I test both conditions so that a real selection, or a text some caller placed there, is not overwritten. The setter raises no `ValueChanged`, because the selection is the same one under another word.

One consequence needs stating for callers. Code that detects an empty choice by comparing the reported text with `NO_SELECT_STRING` will not match on a form that picks another word; it should compare with `OffButtonText` there. That only arises on forms that opt in, and I prefer it to reporting "OFF" while the label shows something else. Whoever stores the reported text should check this before changing the wording on a form.

Tests should pin the default first: an empty selection reports "OFF" and `MatchValue("OFF")` returns true with no text set. With "なし" set, an empty selection should report "なし", and both "なし" and "OFF" should be accepted by name. Setting null or an empty string should read back as "OFF". Finally, changing the text while the control is in the OFF state should change the reported text without raising `ValueChanged`, and changing it while a button is selected should leave the reported text alone.

@@ -21,9 +21,13 @@
     public class ToggleButtonedDGVwithOffButton : Panel
     {
         /// <summary>
-        /// 無選択文字列
+        /// 無選択文字列（OffButtonTextの既定値）
         /// </summary>
         public const string NO_SELECT_STRING = "OFF";
+        /// <summary>
+        /// 「OFF」ボタン表示文字列
+        /// </summary>
+        private string pOffBtnText = NO_SELECT_STRING;
         /// <summary>
         /// コントロールサイズ
         /// </summary>
@@ -164,6 +168,36 @@
         }
 
         /// <summary>
+        /// ｢OFF｣ボタン表示文字列（公開プロパティ）
+        /// 既定値:OFF
+        /// 無選択時の選択値としても使用する
+        /// ※null又は空文字を設定した場合は、既定値に戻す
+        /// </summary>
+        [Category("カスタムプロパティ")]
+        [Description("「OFF」ボタンの表示文字列（無選択時の選択値）")]
+        [DefaultValue(NO_SELECT_STRING)]
+        [Browsable(true)]
+        public string OffButtonText
+        {
+            get
+            {
+                return pOffBtnText;
+            }
+            set
+            {
+                string oldText = pOffBtnText;
+                pOffBtnText = string.IsNullOrEmpty(value) ? NO_SELECT_STRING : value;
+                pchkButton.Text = pOffBtnText;
+                // A label that shows the previous OFF text follows the new one. The selection
+                // itself is unchanged, so ValueChanged is not raised.
+                if (pchkButton.Checked && plblSelection.Text == oldText)
+                {
+                    plblSelection.Text = pOffBtnText;
+                }
+            }
+        }
+
+        /// <summary>
         /// トグルボタン表示用文字列リスト（公開プロパティ）
         /// 既定値：""
         /// </summary>
@@ -440,7 +474,7 @@
             {
                 //Button上のチェックボックス（Appearance = Button)の場合、押しっぱなしの表示となったため、AutoCheck = FalseにしてClickイベントで処理することとする
                 pchkButton.Appearance = Appearance.Button;
-                pchkButton.Text = NO_SELECT_STRING;
+                pchkButton.Text = pOffBtnText;
                 pchkButton.Size = pBtnSize;
                 // With AutoCheck off, Checked changes only where this class assigns it, never by
                 // the click itself.
@@ -533,11 +567,12 @@
         /// </summary>
         private void SetSelValue()
         {
-            // A null or empty selection writes OFF to the label and checks the OFF button.
+            // A null or empty selection writes the OFF text (OffButtonText) to the label and
+            // checks the OFF button.
             List<string> list = GetSellectButtonValue();
             string str = string.Empty;
             if (list == null || list.Count == 0)
-            { str = NO_SELECT_STRING; pchkButton.Checked = true;}
+            { str = pOffBtnText; pchkButton.Checked = true;}
             else
             {
 
@@ -648,9 +683,11 @@
         /// <returns></returns>
         public bool MatchValue(string value)
         {
-            // OFF checks the OFF button and returns true without touching the grid; any other text
-            // is handed to the grid's MatchValue, whose result is returned.
-            if (value == NO_SELECT_STRING)
+            // The OFF text (OffButtonText) checks the OFF button and returns true without touching
+            // the grid. NO_SELECT_STRING does the same even when another OFF text is set, so
+            // callers that pass the constant keep working. Any other text is handed to the grid's
+            // MatchValue, whose result is returned.
+            if (value == pOffBtnText || value == NO_SELECT_STRING)
             {
                 pchkButton.Checked = true;
                 return true;
